When SmoothRemove finishes a fade with a callback set, it restores the object by restarting every child particle system, including ones that were not playing when the fade began. An object with an idle effect, such as a burst that has already run or smoke that was never triggered, comes back with that effect emitting. Restoring should return particle systems to how the fade found them: those that were playing play again, and the rest stay stopped, even when an idle system sits beneath a playing one. Light, scale, trail and flare restoration should stay as it is.

Start gathers every ParticleSystem under the object and calls Stop on each, so that existing particles can finish while no new ones appear. Nothing about those systems is written down first. Reset then walks the same array and calls Clear and Play on every entry. The light and scale go back to values held in normalLightIntensity and normalScale, but for particles Reset simply assumes that everything had been running. That assumption is the cause: Stop on an idle system changes nothing, yet Play on it afterwards starts something the object never had on.

Take an object with two systems, an engine glow that is playing and a smoke effect that is idle. Under the present lines Start stops both, and Reset clears and plays both, so the callback receives an object whose smoke has begun to emit. With the new lines Start records true for the glow and false for the smoke, and Reset plays only the glow. If both were playing, both entries are true and both restart, which is also what happens now.

The missing piece is therefore a record of playing state, held in an array parallel to particleSystems, in the same way the class pairs trail renderers with normalTrailTimes. I prefer that to keeping only the systems that were playing in particleSystems. A system may not count as playing and still deserve to be cleared on restore, and narrowing the array would quietly drop it from anything else that walks it. Checking playOnAwake at restore time would not do either: it describes how a system is configured, not what it was doing when the fade began.

The order inside Start matters. Stop called without an argument also applies to child systems, so if I read isPlaying and stop each system in one loop, a child could already read as stopped by the time its turn comes, only because its parent was handled first. It would then never restart. Reading the state of all systems in one pass, before the loop that stops them, keeps each entry independent of the hierarchy.

The same trap waits in Reset. Play without an argument starts children too, so a playing parent would start an idle child whatever the child's own entry says. Suppose the smoke is a child of the glow: the entries are true and false, and a plain Play on the glow would still start the smoke. Play(false) confines the call to that one system. A child that was playing is not lost, because it has its own entry in the array and gets its own call.

I keep Clear unconditional. Reset is public and can run while particles are still in the air, and leftovers from the fade should not survive on an object returned to its normal scale, whichever system they came from. Only Play becomes conditional. One consequence is that a system which was paused when the fade began does not count as playing, so it now stays stopped where it used to be started; for an effect someone had deliberately frozen, that seems the better result.

Drop, Fighter, ModuleShatter and SurveyLander all use this component, and at least ModuleShatter and SurveyLander set OnRemoveComplete. Their calls need no change, since no signature or default moves. The thing to check is whether any of them stops its own effects before adding the component and counts on the restore to start them again. That is probably not intended anywhere, but such a caller would have to start those effects itself from now on. The comments that promise particles playing again also need narrowing to the systems that were playing.

A test should build a playing parent with one playing child and one idle child, let the fade complete with a callback, and assert inside the callback that the parent and first child are playing and the idle child is not. A second case with the roles reversed, an idle parent above a playing child, pins down that the child still restarts by its own entry. Calling Reset partway through the fade should give the same playing states, with no live particles left over in the idle system.

@@ -1,7 +1,8 @@
 /*
- * Fades an object out over minLife seconds. On Start it stops child particle systems and records
- * light intensity, scale, trail times and flare scale, then scales them all each frame by a linear
- * fade. Once minLife has passed and no particle system is alive, it restores the recorded values,
+ * Fades an object out over minLife seconds. On Start it records which child particle systems are
+ * playing and stops them all. It also records light intensity, scale, trail times and flare scale,
+ * then scales those each frame by a linear fade. Once minLife has passed and no particle system is
+ * alive, it restores the recorded values, restarts the particle systems that were playing,
  * invokes OnRemoveComplete and removes only itself. With no callback, it destroys the whole
  * GameObject instead. Disabling the object also restores and removes the component.
  */
@@ -18,6 +19,8 @@
     private float age;
 
     private ParticleSystem[] particleSystems;
+    // Same order as particleSystems: whether each one was playing when the fade began.
+    private bool[] particlesWerePlaying;
     private TrailRenderer[] trailRenderers;
     private float[] normalTrailTimes;
 
@@ -39,8 +42,14 @@
     // Use this for initialization
     void Start()
     {
+        particleSystems = GetComponentsInChildren<ParticleSystem>();
+        // All states are read before any system is stopped, because Stop also stops the children
+        // of the system it is called on.
+        particlesWerePlaying = new bool[particleSystems.Length];
+        for(int i=0; i<particleSystems.Length; i++){
+            particlesWerePlaying[i] = particleSystems[i].isPlaying;
+        }
         // Stopping lets existing particles finish while no new ones are emitted.
-        particleSystems = GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem system in particleSystems) {
             system.Stop();
         }
@@ -97,7 +106,8 @@
         if (alive == false) {
             if(OnRemoveComplete != null){
                 // Restoring first hands the callback the object at its original scale, light and
-                // trail times, with particles playing again.
+                // trail times. Particle systems that were playing when the fade began play again,
+                // and the others stay stopped.
                 Reset();
                 OnRemoveComplete();
                 Destroy(this);
@@ -118,10 +128,14 @@
             _light.intensity = normalLightIntensity;
         }
         if(particleSystems != null){
-            foreach(ParticleSystem particleSystem in particleSystems){
-                // Clear then Play restarts the particle systems that Start stopped.
-                particleSystem.Clear();
-                particleSystem.Play();
+            for(int i=0; i<particleSystems.Length; i++){
+                particleSystems[i].Clear();
+                // Clear then Play restarts a system that was playing when Start stopped it.
+                // Play(false) leaves child systems alone: each has its own entry, and a playing
+                // parent must not start an idle child.
+                if(particlesWerePlaying[i]){
+                    particleSystems[i].Play(false);
+                }
             }
         }
         transform.localScale = normalScale;
